The scatter bonus sequence breaks when the lady lands below the third row of reel 2. The row search accepts any row of the reel, but wild and collapse durations exist only for rows 0 to 2, so the sequence fails with an index error before the wheel appears. In that case the wheel and the bonus should still run, without the lady's animations, exactly as when no lady is present. The sequence also asks three separate times whether there is a lady, so please restructure it to decide that once. Steps, order and delays for rows 0 to 2 must stay unchanged.

The sequence looks for a lady icon on reel 2, stores her row in `ladyLineIndex`, and then tests `ladyLineIndex >= 0` three times: before the wild animation, after the wheel is shown, and after the bonus has run. Between those tests sit the steps that always happen, namely showing the wheel and calling `_scatterBonus.Run`. The result is two sequences, one with a lady and one without, woven into a single block.

The real fault is a mismatch of bounds. `GetLadyRowIndex` loops while `rowIndex < allShowAllWILDsRow.Count`, so it can return any row the response contains. `_wildDuration` and `_collapseDuration` are both created with `new int[3]`, and the loop in `Initialize` fills them for `i` from 0 to 2. Nothing connects the row that is returned with the length of those arrays.

Take a response whose reel 2 has four rows, with the only lady in row 3. Today `GetLadyRowIndex` returns 3, the check passes, and the code starts an animation called `wild3`, for which `Initialize` never looks up a duration. What `StartAnimation` does with that name still has to be checked. Even if it tolerates the name, reading `_wildDuration[3]` throws an `IndexOutOfRangeException`.

The `catch` at the end of the sequence handles only `OperationCanceledException`, so the index error is not absorbed there. The wheel is never shown, the bonus never runs, and `StopAllAnimations` is never reached. The player would probably be left with a started bonus that cannot finish, which is much worse than a missing decoration. Whether the server ever sends more than three rows for this reel is something I would still check, but the search is written as if it could.

With the new lines the search runs up to `Math.Min(ladyReel.Count, LADY_ROW_COUNT)`. For the same four-row response that limit is 3, so rows 0, 1 and 2 are examined, no lady is found, and the result is -1. The sequence then takes the path without a lady: the wheel appears, the bonus runs, and its result goes on to the unchanged steps after it.

For a lady in row 1 nothing changes. The search returns 1 as before, `default` and then `wild1` are started, and the wait lasts `_wildDuration[1]`. After the bonus, `collapse_1` plays. If that collapse takes 1500 ms, the total wait after it is still 2200 ms, because `WIN_ANIM_DELAY` adds 700 ms.

I considered growing the arrays to the length of the reel instead. That does not work from what is here, because the lookups in `Initialize` go by the names `wild0` to `wild2` and `collapse_0` to `collapse_2`, and I have no reason to believe that a `wild3` exists. Clamping a lower row to row 2 is also wrong, since it would play an animation made for another position. Leaving out the decoration is the honest fallback, and the code already supports it for the case of no lady.

The limit belongs in the search rather than in the code that plays the animations. The search is the only source of the row, so once it returns only rows with durations, every later array access is safe. It also keeps the meaning of -1 simple: there is no lady to animate. The comment on `GetLadyRowIndex` has to say this, because it currently promises the first row holding any lady, without a limit.

The number 3 then needs a name. It appears in both array sizes and in the loop in `Initialize`, and the search becomes a fourth user. With `LADY_ROW_COUNT` in all four places, the arrays, the loop that fills them and the search cannot drift apart again. `LADY_REEL` does the same for the reel index 2, which is used both when reading `ViewReels` and when fetching the entity.

For the structure, I want the decision made once, right after the row is known. `RunBonusWithLady` holds the complete sequence for a lady, from the wild animation to the wait after the collapse, and `RunBonusWithoutLady` shows the wheel and runs the bonus. Both return the `SlotBonusResult`, so `StopAllAnimations` and what follows it stay in one place. The entity is now fetched inside the lady path, so the variable that starts as `null` and is only sometimes assigned disappears.

A smaller alternative is to keep the three conditions and move each guarded block into its own method. That shortens the block but leaves the real awkwardness, since a reader still has to combine the three tests to see what happens without a lady. The cost of two paths is that the wheel step and the call to `_scatterBonus.Run` occur in both. The wheel step is several lines long, so it goes into a shared `ShowWheel`, which includes the 200 ms delay after the wheel appears. The call to `Run` is a single line and can be repeated.

Cancellation must keep working across the new method boundaries. All three helpers return a `Task` and are awaited, so an `OperationCanceledException` from a timed wait travels through them to the existing `catch`. They must not be `async void`, because then the exception would bypass that handler. I also leave the state after a cancellation as it is: if the wait is cancelled while the scene is active or the lady is hidden, neither is restored. Cancellation probably means that the machine is being closed, and touching the reel engine at that point is a separate question.

The order of the calls matters as much as the waits. The lady is hidden before `GameScene.Active` becomes true, the scene stays active for 1000 ms, and it is switched off before the bonus runs. She becomes visible again only after `Run` completes and before her collapse animation starts. I keep that order exactly, and the completion source for the wheel is still created before `Show` is called and awaited together with it.

Tests should pin down the rows at the boundary. With a lady in row 2, the wild and collapse animations for row 2 must both play, and with the only lady in row 3, no lady animation may start, while the wheel and the bonus still run once. A reel with ladies in rows 0 and 3 must use row 0, and a reel with fewer than three rows must be searched without reading past its end. One more case should cancel the wait during the wild animation and check that neither the wheel nor the bonus follows.

@@ -4,7 +4,8 @@
  * fixed sequence: open the popup, initialize the bonus, play the lady's wild animation on reel 2,
  * show the wheel, briefly reactivate the slot scene, run the bonus, play the collapse animation
  * and hand the result to ProcessResult. Every wait uses the machine environment's cancellation
- * token.
+ * token. Only a lady on rows 0 to 2 is animated; with none there, the animations and the scene
+ * reactivation are left out.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,18 @@
         const int SHOW_WHEEL_OF_FORTUNE_DELAY = 200;
 
         /// <summary>
+        /// The reel searched for the lady, and how many of its rows, counted from the top, have a
+        /// wild and a collapse duration.
+        /// </summary>
+        const int LADY_REEL = 2;
+        const int LADY_ROW_COUNT = 3;
+
+        /// <summary>
         /// Indexed by the lady's row on reel 2, so only rows 0 to 2 have a duration; filled in
         /// Initialize.
         /// </summary>
-        private readonly int[] _wildDuration = new int[3];
-        private readonly int[] _collapseDuration = new int[3];
+        private readonly int[] _wildDuration = new int[LADY_ROW_COUNT];
+        private readonly int[] _collapseDuration = new int[LADY_ROW_COUNT];
 
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -57,7 +65,7 @@
             // The names wild0 to wild2 and collapse_0 to collapse_2 must exist among icon 1's
             // actions for these lookups to succeed; durations are truncated to whole milliseconds.
             var actions = MachineEnvironment.IconModel.Icon(1).GetActions();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < LADY_ROW_COUNT; i++)
             {
                 _wildDuration[i] = (int)actions[string.Format("wild{0}", i)].DurationInMilliseconds;
                 _collapseDuration[i] = (int)actions[string.Format("collapse_{0}", i)].DurationInMilliseconds;
@@ -109,49 +117,12 @@
                     // reels are touched.
                     await Task.WhenAll(bonus.Init(MachineEnvironment.BetManager, MachineEnvironment.SlotScene.GetTransformModel().Scale), bonus.TaskCompletionSource.Task);
 
-                    Entity lady = null;
-                    // A result of -1 means no lady icon on reel 2; the lady animations and the
-                    // scene activation are then skipped, but the wheel and bonus still run.
-                    int ladyLineIndex = GetLadyRowIndex();
-                    if (ladyLineIndex >= 0)
-                    {
-                        lady = GetEntity(2, ladyLineIndex);
-
-                        MachineEnvironment.ReelEngine.StartAnimation(lady, "default");
-                        MachineEnvironment.ReelEngine.StartAnimation(lady, string.Format("wild{0}", ladyLineIndex));
-
-                        await GameTimer.Wait(_wildDuration[ladyLineIndex], cancellationToken: _cancellationTokenSource.Token);
-                    }
-
-                    var completeShowWheelTask = new TaskCompletionSource<bool>();
-                    // Waits for Show and for the completion source it is handed, so the wheel
-                    // counts as shown only when both are done.
-                    await Task.WhenAll(bonus.Show(completeShowWheelTask, _cancellationTokenSource), completeShowWheelTask.Task);
-
-                    await GameTimer.Wait(SHOW_WHEEL_OF_FORTUNE_DELAY, cancellationToken: _cancellationTokenSource.Token);
-                    if (ladyLineIndex >= 0)
-                    {
-                        // The lady stays hidden while the bonus runs and is shown again afterwards
-                        // for the collapse animation.
-                        MachineEnvironment.ReelEngine.SetVisible(lady, false);
-
-                        MachineEnvironment.GameScene.Active = true;
-                        await GameTimer.Wait(ACTIVE_SLOT_DELAY, cancellationToken: _cancellationTokenSource.Token);
-                        MachineEnvironment.GameScene.Active = false;
-                    }
-
-                    SlotBonusResult result = await _scatterBonus.Run(base.SpinResult);
-
-                    if (ladyLineIndex >= 0)
-                    {
-                        MachineEnvironment.ReelEngine.SetVisible(lady, true);
-
-                        MachineEnvironment.ReelEngine.StartAnimation(lady, string.Format("collapse_{0}", ladyLineIndex));
-                        // Collapse duration plus WIN_ANIM_DELAY: a 1500 ms collapse gives 2200 ms
-                        // before animations stop.
-                        await GameTimer.Wait(_collapseDuration[ladyLineIndex], cancellationToken: _cancellationTokenSource.Token);
-                        await GameTimer.Wait(WIN_ANIM_DELAY, cancellationToken: _cancellationTokenSource.Token);
-                    }
+                    // A result of -1 means there is no lady to animate; the wheel and bonus run
+                    // either way.
+                    int ladyRow = GetLadyRowIndex();
+                    SlotBonusResult result = ladyRow >= 0
+                        ? await RunBonusWithLady(bonus, ladyRow)
+                        : await RunBonusWithoutLady(bonus);
 
                     MachineEnvironment.ReelEngine.StopAllAnimations();
 
@@ -165,17 +136,70 @@
         }
 
         /// <summary>
-        /// Scans reel 2 of the Stop state's response from the top and returns the first row holding
-        /// any lady icon, or -1 when none does.
+        /// Runs the bonus between the lady's wild and collapse animations. ladyRow must be a row
+        /// returned by GetLadyRowIndex other than -1.
+        /// </summary>
+        private async Task<SlotBonusResult> RunBonusWithLady(Slot117ScatterBonus bonus, int ladyRow)
+        {
+            Entity lady = GetEntity(LADY_REEL, ladyRow);
+
+            MachineEnvironment.ReelEngine.StartAnimation(lady, "default");
+            MachineEnvironment.ReelEngine.StartAnimation(lady, string.Format("wild{0}", ladyRow));
+            await GameTimer.Wait(_wildDuration[ladyRow], cancellationToken: _cancellationTokenSource.Token);
+
+            await ShowWheel(bonus);
+
+            // The lady stays hidden while the bonus runs and is shown again afterwards for the
+            // collapse animation.
+            MachineEnvironment.ReelEngine.SetVisible(lady, false);
+
+            MachineEnvironment.GameScene.Active = true;
+            await GameTimer.Wait(ACTIVE_SLOT_DELAY, cancellationToken: _cancellationTokenSource.Token);
+            MachineEnvironment.GameScene.Active = false;
+
+            SlotBonusResult result = await _scatterBonus.Run(base.SpinResult);
+
+            MachineEnvironment.ReelEngine.SetVisible(lady, true);
+            MachineEnvironment.ReelEngine.StartAnimation(lady, string.Format("collapse_{0}", ladyRow));
+            // Collapse duration plus WIN_ANIM_DELAY: a 1500 ms collapse gives 2200 ms before the
+            // caller stops the animations.
+            await GameTimer.Wait(_collapseDuration[ladyRow], cancellationToken: _cancellationTokenSource.Token);
+            await GameTimer.Wait(WIN_ANIM_DELAY, cancellationToken: _cancellationTokenSource.Token);
+
+            return result;
+        }
+
+        private async Task<SlotBonusResult> RunBonusWithoutLady(Slot117ScatterBonus bonus)
+        {
+            await ShowWheel(bonus);
+
+            return await _scatterBonus.Run(base.SpinResult);
+        }
+
+        private async Task ShowWheel(Slot117ScatterBonus bonus)
+        {
+            var completeShowWheelTask = new TaskCompletionSource<bool>();
+            // Waits for Show and for the completion source it is handed, so the wheel counts as
+            // shown only when both are done.
+            await Task.WhenAll(bonus.Show(completeShowWheelTask, _cancellationTokenSource), completeShowWheelTask.Task);
+
+            await GameTimer.Wait(SHOW_WHEEL_OF_FORTUNE_DELAY, cancellationToken: _cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Scans the first LADY_ROW_COUNT rows of LADY_REEL in the Stop state's response from the
+        /// top and returns the first row holding any lady icon, or -1 when none does. A lady further
+        /// down has no durations to play and counts as none.
         /// </summary>
         private int GetLadyRowIndex()
         {
             var response = GameStateMachine.Stop.CurrentResponse;
-            var allShowAllWILDsRow = response.ViewReels[2];
-
-            for (int rowIndex = 0; rowIndex < allShowAllWILDsRow.Count; rowIndex++)
-            {
-                if (Slot117Constants.WOF_LADY_INDEXES.Contains(allShowAllWILDsRow[rowIndex]))
+            var ladyReel = response.ViewReels[LADY_REEL];
+            int rowCount = Math.Min(ladyReel.Count, LADY_ROW_COUNT);
+
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                if (Slot117Constants.WOF_LADY_INDEXES.Contains(ladyReel[rowIndex]))
                 {
                     return rowIndex;
                 }
